When the tag-level price lookup finds nothing, callers get an empty list and no trace of why. A missing tag name list looks the same as names that match no price. Record what was asked for in that case, so missing tag prices can be diagnosed. Results must not change.

GetServiceTaskPriceServiceTagViewsAsync returns whatever the unit of work yields, straight from the await. A null assetServiceTagNames is quietly replaced by an empty array on the way in, and the join keeps only add-type option prices. So an empty list can mean that no names were supplied, that the names are unknown for these pricings, or that the prices exist but are of another type. Nothing is recorded in any of these cases, and whoever looks into an order without tag prices has to reproduce the call to learn its inputs.

I hold the result in a local and, only when its Count is zero, write the pricing ids and the tag names through Trace.TraceInformation. Trace comes with the framework, so the constructor keeps its parameters and code that builds the repository is untouched; an injected logger would widen that signature for a single message. I choose information rather than warning because an asset whose tags carry no extra price is probably ordinary. I also leave partial matches silent: reporting each name without a price would be noisy, and comparing names in C# could disagree with the database collation.

The message has to keep null apart from empty, since the query treats both alike. It therefore reads the original assetServiceTagNames, not the substituted array. With ids 12 and 15 and a null name list, the present code returns an empty list and says nothing; the new code returns the same empty list and traces "Pricing ids: [12, 15]. Tag names: null." With an empty array the last part reads "Tag names: []." A null id list is also written as null, so the message itself cannot throw on it.

The value bound to AssetServiceTagNames stays as it is, and a non-empty result is returned without any output. A test should attach a trace listener and have the unit of work return no rows, then check the message for null, empty and filled name lists, and check that one returned row produces no message. A long id list makes a long line, which I accept because the ids are what someone needs to rerun the lookup.

@@ -14,6 +14,7 @@
 using ServiceOrderCommon.Storage.Repositories.ServiceCapabilities.Interfaces;
 using ServiceOrderCommon.Storage.Repositories.ServiceCapabilities.Views;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sydabex.Core.Lib.Models.ServiceTaskPrices;
 using Sydabex.Core.Lib.Extensions;
 using Dapper;
@@ -100,7 +101,23 @@
 			// PriceType.UsingAdd is bound to @PriceTypeUsingAdd, so the join keeps only add-type
 			// option prices. It is tested in the join condition rather than in the where clause,
 			// but with inner joins the rows kept are the same.
-			return await _uow.QueryAsync<ServiceTaskPriceServiceTagView>(sql, new { PriceTypeUsingAdd = PriceType.UsingAdd, AssetServiceTagNames = assetServiceTagNames ?? new string[0] });
+			List<ServiceTaskPriceServiceTagView> views = await _uow.QueryAsync<ServiceTaskPriceServiceTagView>(sql, new { PriceTypeUsingAdd = PriceType.UsingAdd, AssetServiceTagNames = assetServiceTagNames ?? new string[0] });
+
+			// An empty list looks the same to the caller whatever the cause, so the inputs are
+			// traced. A null name list is written as null to tell it apart from an empty one.
+			if (views.Count == 0)
+			{
+				string pricingIds = servicePricingIds == null
+					? "null"
+					: "[" + string.Join(", ", servicePricingIds) + "]";
+				string tagNames = assetServiceTagNames == null
+					? "null"
+					: "[" + string.Join(", ", assetServiceTagNames) + "]";
+				Trace.TraceInformation(
+					$"{nameof(GetServiceTaskPriceServiceTagViewsAsync)} found no tag prices. Pricing ids: {pricingIds}. Tag names: {tagNames}.");
+			}
+
+			return views;
 		}
 	}
 }
